When a document is loaded or items are pasted, a connector end whose saved path no longer leads to any item is left loose without a word. The code that started the load cannot tell this apart from a connector that was always loose, so it cannot warn the user or repair the drawing. Callers who supply their own deserialization callbacks should be able to learn, once per restore, which items lost a relation and which saved path failed. Existing callers and the default behaviour must stay as they are, and ends that never had a target must not be reported.

RestoreRelations walks every deserialized item and its descendants and gives each controller two things: GetItem as the resolver and the RootDeserializationContext. GetItem passes the saved path to FindItem, searching either the pasted items or the whole diagram. Whatever comes back goes straight to the controller, and nobody in between looks at whether the search succeeded.

On the receiving side, the connector controller calls the resolver for BeginItemPath and EndItemPath and invokes RestoreRelation through Do. Do probably skips a null, so a failed lookup simply means the callback is never called. The connector ends up loose, the method returns normally, and the information that a saved path existed and failed is gone. That is the gap: the only place that knows both the path and the failed result throws the fact away.

The moment to catch it is between GetItem and the controller. I keep GetItem as it is, because it is public and a plain lookup should not gain a side effect. Instead RestoreRelations hands each controller a small lambda that calls a private FindRelatedItem. That method does the same lookup, returns the same result, and notes a miss together with the item being restored. GetItem alone could not do this, since it receives only a path and has no idea which item is asking.

For the way out I considered changing RestoreRelations to return the misses, or keeping them on the container. Both help only code that holds the container. Some callers never do: the string serializer takes a RootDeserializationContext along with the text and gives back items, so the context is what travels from the outside to the restore. It already carries RestoreRelation, the callback for a successful lookup, and a counterpart for failed ones belongs beside it. Hence the new ReportUnresolvedRelations member.

I report once with a list and not once per miss. A host that wants to tell the user something wants one message, not forty. There is a firmer reason as well: a handler may well delete the orphaned connector, and doing that while ForEach is still walking the items invites trouble. Calling the handler after the walk means every relation that can be restored has been restored and the handler is free to change things. When nothing is missing the handler is not called at all, so it needs no check for an empty list.

The delicate case is a connector end that never had a target. The controller asks the resolver about both ends without checking first, so a loose end also arrives as a lookup that finds nothing. Reporting those would make the feature useless. FindRelatedItem therefore compares the path with default(DiagramItemFinderPath) and stays quiet when they are equal. The comparison goes through object.Equals, which holds whether the path type is a class or a struct. It still has to be checked that a loose end is really represented by the default value and not by some special non-default path.

Take a connector whose begin path leads to an existing item and whose end path leads to an item that is gone. Under the present lines the resolver returns the item for the first and, presumably, null for the second; the begin end is attached, the other stays loose, and the caller hears nothing. Under the new lines the resolver returns exactly the same two values, so the same end is attached. After the walk the context receives a list with one UnresolvedRelation, holding that connector and the end path.

Now take a connector saved with neither end attached, both paths being the default value. Today both lookups find nothing and nothing happens. With the new lines both lookups still find nothing, both are filtered out, the list stays at a count of zero, and ReportUnresolvedRelations is not called. If instead both ends had real paths that fail, the list would hold two entries for the same connector, one per path.

An entry does not say whether the begin or the end point is concerned. The resolver gets only a path, so knowing the point type would mean changing what controllers pass in, which reaches beyond this job. The path and the item are enough to name the connector and to compare against its own ends. The Item field is typed as IDiagramItem and not IDiagramConnector, because the walk covers all items and any controller may ask for a related item.

Compatibility rests on the constructor. Five-argument construction has to keep working, and I prefer a separate overload to an optional parameter because already compiled callers then still find the signature they were built against. The five-argument form forwards to the new one with an empty handler, so the field can be called without a null check as long as nobody passes null explicitly, the same expectation the other callbacks have. Default keeps using five arguments and so ignores misses. The diagram control passes a null context when it loads, falls back to Default, and behaves as before.

Recreate still returns before anything is resolved, so it never reports. For copy and paste the search runs over the pasted items only, which means a connector copied without its neighbour would be reported if a path to that neighbour is stored at all. Whether the writing side stores one is something to check, but a report would be truthful there too, since the pasted copy really has lost its end. If a lookup throws, the exception leaves RestoreRelations as it does now and no report follows.

A test should pin down four things: one missing target produces exactly one call with the right item and path, made after the other ends are attached; a connector that was always loose produces no call; a restore in which everything resolves produces no call; and a context built with five arguments restores the good ends without failing on the bad ones. Running RestoreRelations twice should also give two independent lists, since each run starts its own.

@@ -2,9 +2,10 @@
  * Carries the root item list, the diagram and the serialization kind for a save or load. The
  * serializing container wraps existing items. For copy-paste it also indexes the roots by their
  * position. The deserializing container starts with an empty list, which the Xtra serializer fills
- * through the collection-item callbacks. RestoreRelations then resolves saved paths back to items.
- * RootDeserializationContext bundles the callbacks used for root-level changes and for reattaching
- * connector ends.
+ * through the collection-item callbacks. RestoreRelations then resolves saved paths back to items
+ * and reports the paths that lead to no item.
+ * RootDeserializationContext bundles the callbacks used for root-level changes, for reattaching
+ * connector ends and for learning about relations that could not be restored.
  */
 namespace DevExpress.Diagram.Core.Native.Serialization {
 	using System;
@@ -66,13 +67,47 @@
 			// into the pasted copies rather than into the existing diagram.
 			return path.FindItem(Diagram, StoreRelationsRelativeToSerializingItems ? Items : Diagram.Items());
 		}
+		/// <summary>
+		/// Reattaches the deserialized items to the items their saved paths lead to. Paths that lead
+		/// to no item are passed to ReportUnresolvedRelations of the context in a single call, made
+		/// after all items have been processed. There is no call when every path was resolved.
+		/// </summary>
 		public void RestoreRelations() {
 			// Recreate skips relation restoring entirely.
 			if(SerializationKind == SerializationKind.Recreate)
 				return;
+			var unresolvedRelations = new List<UnresolvedRelation>();
 			// This must run after Items has been filled, since AllItems is read here. Each item
-			// and each descendant receives GetItem as its resolver.
-			AllItems.ForEach(x => x.Controller.RestoreRelations(GetItem, RootDeserializationContext));
+			// and each descendant receives a resolver that uses GetItem and notes failed lookups.
+			AllItems.ForEach(x => x.Controller.RestoreRelations(path => FindRelatedItem(x, path, unresolvedRelations), RootDeserializationContext));
+			// The report waits until the walk is over, so that the callback may change the items.
+			if(unresolvedRelations.Count > 0)
+				RootDeserializationContext.ReportUnresolvedRelations(unresolvedRelations);
+		}
+		IDiagramItem FindRelatedItem(IDiagramItem item, DiagramItemFinderPath path, List<UnresolvedRelation> unresolvedRelations) {
+			IDiagramItem relatedItem = GetItem(path);
+			// A default path means that there was no relation to restore in the first place.
+			if(relatedItem == null && !object.Equals(path, default(DiagramItemFinderPath)))
+				unresolvedRelations.Add(new UnresolvedRelation(item, path));
+			return relatedItem;
+		}
+	}
+	/// <summary>
+	/// A saved relation whose path leads to no item. An item with several such paths, like a
+	/// connector that lost both ends, is described by one instance for each path.
+	/// </summary>
+	public sealed class UnresolvedRelation {
+		/// <summary>
+		/// The deserialized item that holds the relation.
+		/// </summary>
+		public readonly IDiagramItem Item;
+		/// <summary>
+		/// The saved path that could not be resolved.
+		/// </summary>
+		public readonly DiagramItemFinderPath Path;
+		public UnresolvedRelation(IDiagramItem item, DiagramItemFinderPath path) {
+			Item = item;
+			Path = path;
 		}
 	}
 	public class RootDeserializationContext {
@@ -81,18 +116,33 @@
 		public readonly Func<System.ComponentModel.PropertyDescriptor, object, bool> SetRootProperty;
 		public readonly Func<System.ComponentModel.PropertyDescriptor, object, bool> ResetRootProperty;
 		public readonly Action<IDiagramConnector, IDiagramItem, ConnectorPointType> RestoreRelation;
+		/// <summary>
+		/// Receives the relations that could not be restored, at most once per restore and never
+		/// with an empty list.
+		/// </summary>
+		public readonly Action<IList<UnresolvedRelation>> ReportUnresolvedRelations;
+		/// <summary>
+		/// Creates a context that ignores unresolved relations.
+		/// </summary>
 		public RootDeserializationContext(Func<bool> clearRootItems, Func<IDiagramItem, bool> addItemToRoot,
 			Func<System.ComponentModel.PropertyDescriptor, object, bool> setRootProperty, Func<System.ComponentModel.PropertyDescriptor, object, bool> resetRootProperty,
-			Action<IDiagramConnector, IDiagramItem, ConnectorPointType> restoreRelation) {
+			Action<IDiagramConnector, IDiagramItem, ConnectorPointType> restoreRelation)
+			: this(clearRootItems, addItemToRoot, setRootProperty, resetRootProperty, restoreRelation, _ => { }) {
+		}
+		public RootDeserializationContext(Func<bool> clearRootItems, Func<IDiagramItem, bool> addItemToRoot,
+			Func<System.ComponentModel.PropertyDescriptor, object, bool> setRootProperty, Func<System.ComponentModel.PropertyDescriptor, object, bool> resetRootProperty,
+			Action<IDiagramConnector, IDiagramItem, ConnectorPointType> restoreRelation,
+			Action<IList<UnresolvedRelation>> reportUnresolvedRelations) {
 			ClearRootItems = clearRootItems;
 			AddItemToRoot = addItemToRoot;
 			SetRootProperty = setRootProperty;
 			ResetRootProperty = resetRootProperty;
 			RestoreRelation = restoreRelation;
+			ReportUnresolvedRelations = reportUnresolvedRelations;
 		}
 		/// <summary>
 		/// The root callbacks all return false, and a relation is restored by calling SetItem on
-		/// the connector with the item and point type.
+		/// the connector with the item and point type. Unresolved relations are ignored.
 		/// </summary>
 		public static readonly RootDeserializationContext Default = new RootDeserializationContext(
 			() => false,
